Tapping a trait row or its upgrade button while the row is unbound or being removed raises the click with position -1 or another position outside the list. Handlers then index outside the trait list and can crash. Such taps should be ignored instead.

Each holder builds its event args from BindingAdapterPosition at the moment of the tap. The constructor's comment already says this can be -1 when the holder is not bound. OnClick and OnUpgrade pass the args on unchanged whenever a handler is attached. The dialog that owns the adapter subscribes to both ItemClick and UpgradeClick. It probably uses Position to look up a Trait in its own list, so -1 would most likely throw when indexed. A stale position is also possible if the list shrinks before the adapter is notified. That position would be at or beyond the end of items.

I want to stop these in the adapter and not ask every handler to check. The adapter owns items, so it is the one place that can check a position against the real bounds. I check in OnClick and OnUpgrade, not inside the holder's lambdas. The holder has no reference to items and so can only test for -1. The adapter can reject both -1 and out-of-range values with one small helper. A position is valid when it is at least 0 and less than items.Count.

Valid taps are unaffected. Nothing else changes: the event types, the args and the null-handler checks stay the same. The holder comment about -1 stays true, but it should now say that the adapter drops such taps, so a reader of the holder knows the case is handled. A test should cover several cases. With three traits, a tap reporting Position 2 must still raise ItemClick with 2. Positions -1 and 3 must raise neither ItemClick nor UpgradeClick. An empty list must reject position 0.

Example with three items: today a tap during a removal animation raises UpgradeClick with Position -1, and the handler indexes the trait list at -1. With the check, the same tap raises nothing. A tap reporting Position 1 raises UpgradeClick with Position 1 both before and after the change.

@@ -71,11 +71,21 @@
 
         void OnClick(Adapter_TraitClickEventArgs args)
         {
+            // A tap on a row that is unbound or being removed carries a position that does not
+            // point into items. Raising it would make the handler index outside the list, so
+            // such taps are dropped.
+            if (!Is_Valid_Position(args.Position)) return;
             if (ItemClick != null) ItemClick(this, args);
         }
         void OnUpgrade(Adapter_UpgradeClickEventArgs args)
         {
+            if (!Is_Valid_Position(args.Position)) return;
             if (UpgradeClick != null) UpgradeClick(this, args);
+        }
+
+        bool Is_Valid_Position(int position)
+        {
+            return position >= 0 && position < items.Count;
         }
 
         string Get_Level(int level)
@@ -103,7 +113,8 @@
                 // The upgrade button sits inside the row but raises only UpgradeClick, separate
                 // from the row's ItemClick.
                 b_upgrade.Click += (sender, e) => upgradeListener(new Adapter_UpgradeClickEventArgs { View = itemView, Position = this.BindingAdapterPosition });
-                // BindingAdapterPosition can be -1 if the holder is not bound when tapped.
+                // BindingAdapterPosition can be -1 if the holder is not bound when tapped. The
+                // adapter drops such taps, and any position outside items, before raising events.
                 itemView.Click += (sender, e) => clickListener(new Adapter_TraitClickEventArgs { View = itemView, Position = this.BindingAdapterPosition });
             }
         }
